The recipe pager fails silently whenever something is out of place. If the Inspector starts the page counter outside 1 to 30, nothing reports it. The counter can then walk further out of range, and the picture simply stops changing. Opening the scene on the last page leaves the forward button live. A missing or unknown scene name in the menu call only fails inside the scene loader. Each of these should be reported clearly in the Unity console, and the pager should stay on a valid page.

The pager keeps its page in the public pictureNumber field. Its doc comment says outright that the field starts at the Inspector value and is never clamped. The 1 to 30 limits hold only because each button is disabled on the step that lands exactly on its end. That is a thin guarantee. Start disables the back button only when the scene opens on page 1, and nothing checks the Inspector value itself. ImageCheck is a chain of equality tests that ends at page 30 with no final else. Any value outside that range leaves the previous recipe picture on screen, and nobody is told why.

Take an Inspector value of 0 today. Start does nothing, because 0 is not 1, so the back button stays active. A back press moves the counter to -1. ImageCheck matches no branch, and the old picture stays without a word in the console. Take a start value of 30 instead. The forward button is still enabled, because only ForwardsButton ever disables it. One press takes the counter to 31, and ImageCheck again changes nothing, silently.

I want Start to check the Inspector value first. When it lies outside 1 to 30, Start should log an error that names the bad value and the page it falls back to, then clamp it with Mathf.Clamp. With 0 the message reads "pictureNumber 0 is outside 1 to 30, using page 1 instead", and the existing page-1 branch then disables the back button as it already does. I also want Start to disable the forward button when the scene opens on page 30. The back button already gets the same treatment on page 1, and without it the last page shows a forward button that leads nowhere. The Start doc comment and the pictureNumber doc comment both describe the old behaviour, so both need rewording.

Clamping is the better choice over just logging and carrying on. A counter that begins out of range can move further out of range, since the equality checks alone never stop it. From 35, a back press gives 34, and the forward guard would never fire on the way down. Logging without correcting would leave the pager broken while only describing it. The other option is to throw, but a Unity MonoBehaviour that throws in Start leaves the whole scene half set up. That is worse for a user than landing on a valid page with a visible error for whoever built the scene.

The step methods get their own guards. The disabled buttons normally stop clicks at the ends, but BackwardsButton and ForwardsButton are public and could be wired to other events or called from other scripts. So BackwardsButton returns with a warning when the counter is already at 1 or below, and ForwardsButton does the same at 30 or above, leaving the counter where it is. I use warnings rather than errors here, since a stray extra click is a lesser fault than a misconfigured scene. The existing comments about the step that lands exactly on 1 or 30 stay true. Those steps still happen in the same way, and the guards only refuse steps that would go past an end.

ImageCheck gains a final else that logs an error naming the page and saying the previous picture stays on screen. With the Start clamp and the step guards in place this should not be reached. If it ever is, it points straight at the cause instead of leaving a frozen picture. The doc comment's statement that values outside 1 to 30 keep the previous sprite is still accurate. The ad calls inside the branches are untouched, so the load and show rhythm on pages 2, 10, 11, 20, 21, 28 and 29 does not change.

MainMenu passes its string straight to SceneManager.LoadScene. Its own doc comment warns that a name not in the build makes LoadScene fail at runtime. I want it to log an error and return for an empty or null name. It should do the same when Application.CanStreamedLevelBeLoaded says the scene cannot be loaded, with the rejected name in the message, and its doc comment should say so. Both calls come from UnityEngine and SceneManagement, which the file already imports, so nothing new is needed.

Every message is prefixed with the class and method name, for example "MainScriptRAREM.Start:". This file's siblings probably log in the same console, and the pager scripts look alike, so a bare message would not say which one complained. The messages build their text with plain string concatenation, which suits the rest of the file.

For valid use nothing changes. A run from 1 to 30 and back moves the counter, swaps sprites, toggles buttons and fires the interstitial calls exactly as now. The test data pairs this class with 30 pages and 3 interstitial shows, and both numbers stay the same, because the guards only act outside the range. A test should pin down several cases. Starting at 0 and at 31 should clamp to 1 and 30 and log an error. Calling ForwardsButton at 30 should leave the counter at 30. Calling BackwardsButton at 1 should leave it at 1. Starting at 30 should disable the forward button. An unknown scene name passed to MainMenu should produce an error and no load.

One edge case is worth noting. Clamping in Start corrects the counter but does not by itself repaint RecipeP. The picture the scene opens with probably matches whatever page the designer meant, and the next ImageCheck shows the clamped page correctly. The error message is there so the Inspector value gets fixed rather than relied on.

@@ -9,8 +9,9 @@
 public class MainScriptRAREM : MonoBehaviour
 {
     /// <summary>
-    /// Current page, expected to run from 1 to 30. It starts at the Inspector value and is never
-    /// clamped. The limits hold only because each button is disabled when its end is reached.
+    /// Current page, expected to run from 1 to 30. It starts at the Inspector value, which Start
+    /// reports and clamps into range if it lies outside. The buttons are disabled at each end, and
+    /// the step methods refuse to move past 1 or 30 if they are called anyway.
     /// </summary>
     public int pictureNumber;
 
@@ -55,10 +56,23 @@
     public Sprite r30;
 
     /// <summary>
-    /// The name must match a scene included in the build, or LoadScene fails at runtime.
+    /// The name must match a scene included in the build. An empty or unknown name is reported
+    /// in the console and no scene is loaded.
     /// </summary>
     public void MainMenu(string sceneLoad)
     {
+        if (string.IsNullOrEmpty(sceneLoad))
+        {
+            Debug.LogError("MainScriptRAREM.MainMenu: no scene name was given, so no scene is loaded.");
+            return;
+        }
+
+        if (!Application.CanStreamedLevelBeLoaded(sceneLoad))
+        {
+            Debug.LogError("MainScriptRAREM.MainMenu: scene '" + sceneLoad + "' is not in the build settings, so it cannot be loaded.");
+            return;
+        }
+
         SceneManager.LoadScene(sceneLoad);
     }
 
@@ -67,6 +81,14 @@
     /// </summary>
     public void BackwardsButton()
     {
+        // The disabled button normally prevents this, but a call from elsewhere must not move the
+        // counter below the first page.
+        if (pictureNumber <= 1)
+        {
+            Debug.LogWarning("MainScriptRAREM.BackwardsButton: already on page " + pictureNumber + ", the first page is 1.");
+            return;
+        }
+
         pictureNumber--;
 
         // Only the step that lands exactly on 1 disables the back button, which stops further
@@ -89,6 +111,14 @@
     /// </summary>
     public void ForwardsButton()
     {
+        // The disabled button normally prevents this, but a call from elsewhere must not move the
+        // counter past the last page.
+        if (pictureNumber >= 30)
+        {
+            Debug.LogWarning("MainScriptRAREM.ForwardsButton: already on page " + pictureNumber + ", the last page is 30.");
+            return;
+        }
+
         pictureNumber++;
 
         // Only the step that lands exactly on 30 disables the forward button, so the counter
@@ -277,19 +307,36 @@
             // Last page. No ad call is made here.
             RecipeP.overrideSprite = r30;
         }
-    }
-
-    /// <summary>
-    /// Covers a scene that opens directly on page 1, since only a step onto page 1 disables the
-    /// back button otherwise.
+        else
+        {
+            Debug.LogError("MainScriptRAREM.ImageCheck: page " + pictureNumber + " is outside 1 to 30, so the previous recipe picture stays on screen.");
+        }
+    }
+
+    /// <summary>
+    /// Checks the Inspector value of pictureNumber and sets the buttons for a scene that opens on
+    /// page 1 or page 30, since otherwise only a step onto an end disables its button.
     /// </summary>
     void Start()
     {
+
+        if (pictureNumber < 1 || pictureNumber > 30)
+        {
+            int clamped = Mathf.Clamp(pictureNumber, 1, 30);
+            Debug.LogError("MainScriptRAREM.Start: pictureNumber " + pictureNumber + " is outside 1 to 30, using page " + clamped + " instead.");
+            pictureNumber = clamped;
+        }
 
         if (pictureNumber == 1)
         {
             backButton.enabled = false;
             backButton.image.overrideSprite = blank;
+        }
+
+        if (pictureNumber == 30)
+        {
+            forwardButton.enabled = false;
+            forwardButton.image.overrideSprite = blank;
         }
 
         // Initialise before the banner and interstitial calls below, which use this instance.
